The window tests can only look at the window once, at the first idle moment after it opens. Nothing covers what happens when the window is used. A minimize, restore or maximize only takes effect once the message loop has handled the resulting messages, so there is no way to change the window and then check it. A layout or resize error would go unnoticed. We also never check that starting the program a second time in the same process gives a fresh, complete window rather than one that carries state over from the first run. Both should be covered, and every existing check must stay as it is.

Today RunProgram takes a single Action<Form> named check. It subscribes an Application.Idle handler that first unsubscribes itself, then reads Application.OpenForms[0], runs check inside a try, keeps any exception in failure, and closes the form. Because everything happens in one idle callback, the window is closed before the message loop gets another turn. Anything the check triggers that needs messages processed, such as a WindowState change that resizes and relays out the form, is handled only while the window is already closing. No later check can observe it.

That is the cause of the gap. The harness can inspect a freshly shown window, but it cannot act on it and then inspect the result. The most natural user actions on this window are minimizing, restoring and maximizing it, and they are exactly what forty direct children, the chart among them, would have to survive through layout. They are therefore untested. The file sets UnhandledExceptionMode.ThrowException, so an exception in a layout pass would leave Application.Run and reach the test. The harness just never gives that pass a chance to run while the window is still checked.

The change I want is to turn the single check into a sequence of steps, each run at its own idle moment. I considered adding a second, separate "after" callback. But minimize, restore and maximize are three state changes that each need their own verification, and a fixed pair would force the test to cram several changes into one turn of the loop, which defeats the purpose. A params Action<Form>[] steps parameter keeps both existing calls compiling unchanged, because a single lambda binds to the params array. It also lets a test list as many turns as it needs.

The idle handler then keeps a counter, next. On each idle it reads OpenForms[0] and runs steps[next++] if any remain, catching into failure as before. If nothing failed and steps remain, it returns without closing. Otherwise it unsubscribes and closes the form, as today. The existing comment about closing even after a failure still holds, with "check" changed to "step". The rule that a step failure wins over a later error from Main also still holds, so that catch comment only needs the same rewording.

One subtlety is that Application.Idle fires when the message queue becomes empty. If a step queues nothing, the loop would simply wait and no further idle would come, which would hang until the one-minute Join limit. To make the next idle certain, the handler posts an empty delegate with form.BeginInvoke whenever it leaves steps for later. Once that message is handled and the queue empties again, Idle fires and the next step runs. A step that did change the window state will have its resulting messages handled in the same turn, before the next step looks.

I also move the unsubscribe from the top of the handler to just before Close. It now has to stay subscribed across steps. Unsubscribing before Close still keeps steps from running again while the window tears down. An empty steps array, which nobody passes today, now simply opens and closes the window instead of indexing past the end. After a failing step no later step runs: the failure check sends the handler straight to the close path.

For example, the existing StartOpensTheWindowWithEveryControl passes one lambda. Under the present lines it runs once and the window closes. Under the new lines steps has length one, next becomes 1 after the call, 1 < 1 is false, and the handler unsubscribes and closes. The behaviour is identical. For the new resize test with four steps, idle moments one to three each run one step and post an empty message. The fourth runs the final checks, finds next equal to 4, and closes.

The first new test minimizes the window. It then asserts Minimized and restores to Normal, asserts Normal and maximizes, and finally asserts Maximized. The last step checks that the window is still visible, still has 40 direct children and 3 inside groupBox1, and that the chart still has one area whose Y limits match the Max and Min boxes as double.Parse reads them, with the X minimum at 0. These are the same values the start-up test pins. Repeating them after the window has been resized checks that nothing reacting to size, such as a resize handler or the chart's layout, alters the axes or drops a control. Each step's WindowState assertion also proves that the previous step's change took effect before the next one acted.

The second new test is about running Main twice in one process, which the file already does implicitly, since both existing tests call the real entry point in turn. Nothing makes that explicit, and nothing checks that the second window is independent of the first. The test keeps the first run's form and chart and runs again. Inside the second run it asserts that only one form is open, that its chart is not disposed, and that the chart still holds exactly one series named Series1. If chart setup were static and accumulated series across runs, Single() would throw there. Afterwards it asserts that the two forms and the two charts are different objects and that all four are disposed.

I use Application.OpenForms.Count inside the second run because, by the time it executes, the first form has been closed and disposed, and that collection probably no longer lists it. A count of 1 confirms the window handed to the step is the only one, which also backs the assumption in RunProgram that OpenForms[0] is the program's form.

I considered driving the buttons or changing combo selections as the interaction. But nothing in this file says what those handlers do, and some of them probably talk to a serial port. Window state changes involve only the form and its layout, so their expected results follow from values the file already asserts. That keeps the new checks grounded rather than guessed.

The file's header comment describes RunProgram as handing the form to "a test's check at the message loop's first idle moment" and lists only two tests. Both statements become false, so I rewrite it to describe the steps at successive idle moments, the fact that no step runs after a failing one, and all four tests. The comment above RunProgram gets the same correction. Neither existing test loses or loosens any assertion. The new tests only add coverage, and the public shape of the harness stays compatible with both current calls.

@@ -1,9 +1,12 @@
 /*
  * Runs the program's real entry point in-process and inspects the window it shows. RunProgram runs
- * Main on its own STA thread, hands the open form to a test's check at the message loop's first
- * idle moment, then closes it so Main can return. An exception from the check or from Main is
- * rethrown on the test thread. One test reads controls by name and compares their items, texts and
- * chart settings; the other keeps the controls and checks that closing disposed them.
+ * Main on its own STA thread, hands the open form to a test's steps, one at each idle moment of the
+ * message loop so that what a step queues is handled before the next one runs, then closes it so
+ * Main can return. An exception from a step or from Main is rethrown on the test thread, and no
+ * later step runs after a failing one. One test reads controls by name and compares their items,
+ * texts and chart settings; another keeps the controls and checks that closing disposed them; a
+ * third minimizes, restores and maximizes the window before checking it again; the last runs the
+ * program twice and checks that the second run shows a fresh window.
  */
 using System;
 using System.Collections.Generic;
@@ -17,30 +20,45 @@
 {
     public class FormSpiderTests
     {
-        // Runs Program.Main on a UI thread, hands the shown window to check once the message loop
-        // is idle, then closes it as a user would and returns it once Main has returned.
-        private static Form RunProgram(Action<Form> check)
+        // Runs Program.Main on a UI thread, hands the shown window to each step in turn at
+        // successive idle moments of the message loop, then closes it as a user would and returns
+        // it once Main has returned.
+        private static Form RunProgram(params Action<Form>[] steps)
         {
             Form form = null;
             Exception failure = null;
             Thread thread = new Thread(() =>
             {
+                int next = 0;
                 EventHandler idle = null;
                 idle = (sender, e) =>
                 {
-                    // Idle fires every time the queue empties, so unsubscribing first makes the
-                    // check run only once.
-                    Application.Idle -= idle;
+                    // Idle fires every time the queue empties; one step runs per idle moment, so
+                    // the messages a step caused, such as a resize, are handled before the next
+                    // step looks at the window.
                     form = Application.OpenForms[0];
                     try
                     {
-                        check(form);
+                        if (next < steps.Length)
+                        {
+                            steps[next++](form);
+                        }
                     }
                     catch (Exception exception)
                     {
                         failure = exception;
                     }
-                    // The form is closed even when the check failed; otherwise the message loop
+                    if (failure == null && next < steps.Length)
+                    {
+                        // A step that queued nothing would leave the loop waiting with no further
+                        // idle moment, so an empty message makes it turn once more.
+                        form.BeginInvoke(new Action(() => { }));
+                        return;
+                    }
+                    // Unsubscribing before closing keeps the steps from running again while the
+                    // window closes.
+                    Application.Idle -= idle;
+                    // The form is closed even when a step failed; otherwise the message loop
                     // would keep running, Main would not return and the test would fail only after
                     // the one-minute wait.
                     form.Close();
@@ -56,7 +74,7 @@
                 }
                 catch (Exception exception)
                 {
-                    // A check failure is kept over a later error from Main, since it is the one
+                    // A step failure is kept over a later error from Main, since it is the one
                     // the test is about.
                     failure = failure ?? exception;
                 }
@@ -138,6 +156,37 @@
         }
 
         [Fact]
+        public void MinimizingRestoringAndMaximizingKeepsTheWindowWhole()
+        {
+            RunProgram(
+                form => form.WindowState = FormWindowState.Minimized,
+                form =>
+                {
+                    Assert.Equal(FormWindowState.Minimized, form.WindowState);
+                    form.WindowState = FormWindowState.Normal;
+                },
+                form =>
+                {
+                    Assert.Equal(FormWindowState.Normal, form.WindowState);
+                    form.WindowState = FormWindowState.Maximized;
+                },
+                form =>
+                {
+                    // The layout after each change has run by now, so an exception from it would
+                    // already have left Application.Run.
+                    Assert.Equal(FormWindowState.Maximized, form.WindowState);
+                    Assert.True(form.Visible);
+                    Assert.Equal(40, form.Controls.Count);
+                    Assert.Equal(3, form.Controls["groupBox1"].Controls.Count);
+                    // Resizing must leave the axes as they were set at start.
+                    ChartArea area = ((Chart)form.Controls["chart1"]).ChartAreas.Single();
+                    Assert.Equal(double.Parse(form.Controls["textBoxMax"].Text), area.AxisY.Maximum);
+                    Assert.Equal(double.Parse(form.Controls["textBoxMin"].Text), area.AxisY.Minimum);
+                    Assert.Equal(0D, area.AxisX.Minimum);
+                });
+        }
+
+        [Fact]
         public void CloseDisposesEveryControlWithTheChart()
         {
             List<Control> controls = new List<Control>();
@@ -155,5 +204,26 @@
             Assert.Contains(controls, c => c is Chart);
             Assert.All(controls, c => Assert.True(c.IsDisposed, c.Name));
         }
+
+        [Fact]
+        public void RunningTheProgramAgainShowsAFreshWindow()
+        {
+            Chart firstChart = null;
+            Form first = RunProgram(shown => firstChart = (Chart)shown.Controls["chart1"]);
+            Chart secondChart = null;
+            Form second = RunProgram(shown =>
+            {
+                // The first window has closed, so the second run's window must be the only one.
+                Assert.Equal(1, Application.OpenForms.Count);
+                secondChart = (Chart)shown.Controls["chart1"];
+                Assert.False(secondChart.IsDisposed);
+                // A chart set up again on top of the first run's state would hold more series.
+                Assert.Equal("Series1", secondChart.Series.Single().Name);
+            });
+            Assert.NotSame(first, second);
+            Assert.NotSame(firstChart, secondChart);
+            Assert.True(first.IsDisposed && second.IsDisposed);
+            Assert.True(firstChart.IsDisposed && secondChart.IsDisposed);
+        }
     }
 }
